The absolute encoder sensor view cannot be worked from the keyboard alone. Enter applies the number in a box but always stays there, so filling in several fields means an extra key or the mouse for each one, and the documentation opens only by clicking the help link. I want Ctrl+Enter to apply the value and go on to the next field, and Shift+Enter to apply it and go back one. Holding either down must not run through several fields. F1 should open the same documentation while focus is in the view. Plain Enter stays as it is.

The key handler for the numeric boxes tests only e.Key == Key.Return. It never looks at the modifiers, so Enter, Ctrl+Enter and Shift+Enter all do the same thing today: write the value, select the box's text and mark the key handled. The help link has one way in, HelpTextBlock_MouseUp, which needs a mouse. Those are the two gaps that break keyboard use, and both belong to this code-behind, because it already owns what Enter does and where the help link leads.

I keep plain Enter as the in-place commit. Someone tuning one setting probably applies a value, looks at the effect and types another, and the SelectAll call serves exactly that. Making plain Enter advance would take that away. Ctrl+Enter and Shift+Enter carry no meaning of their own here, so giving them a direction costs little, although both do stop staying in the box, which is the one change to existing keys. I compare the modifiers for equality with a single key, so Ctrl+Shift+Enter matches neither and remains an in-place commit.

For the movement I use MoveFocus with a TraversalRequest on the inner text box, not a hand-kept list of controls. The order then comes from WPF's own navigation, the same that Tab and Shift+Tab follow, and it stays right if the markup is rearranged. A list in code would be a second copy of the tab order. The consequence is that from the last field focus can leave the view, just as it does with Tab, and I accept that as the least surprising result. If MoveFocus returns false, the handler falls back to selecting the current text, so the key still does something sensible.

Order matters inside the handler. The value is written first and the move comes after it, in the same try block. The existing comment says an exception from any step is caught and ignored and leaves the key unhandled. With the move placed later, text that makes getNumericValueDouble throw also keeps focus where it is, so the user is not carried away from an entry that was not applied. Whether that converter throws on every kind of bad text, or returns some number for a few of them, I would still have to check; either way the value written is the one plain Enter would write.

Take a box whose ContentText is "12.5", with Ctrl+Enter pressed. Today Value receives the converted number, probably 12.5, the text is selected and focus stays. Afterwards Value receives the same number and focus goes to the next stop; if a TextBox holds focus there, its text is selected, so typing replaces it as it does after a plain Enter. With an empty box and Shift+Enter, Value becomes null in both cases, but now focus goes back one field as well. Plain Enter on "12.5" gives the same value and the same selection as before.

Key repeat needs care. A held Enter raises further key events, and once focus moves, each of them would arrive at a new box, commit whatever text it shows and move on again. Shown text may be rounded, so that would not even be harmless. For the two moving combinations I therefore swallow events where e.IsRepeat is true before anything is written, and mark them handled. A held plain Enter keeps repeating its commit in one box as now.

For F1 I bind ApplicationCommands.Help on the control. That command already carries F1 as its default gesture, and the binding is found when the key bubbles up from any focused element in the view, so no separate key handler is needed and the numeric handler stays out of it. If an outer window has its own binding for the same command, this nearer one wins while focus is inside, which is what the request asks for. The link and the command both go through one OpenHelp method, so they cannot end up at different pages. A failure in Process.Start surfaces from there exactly as it does from the link.

The binding goes into the constructor, after DataContext is set. The module registers this view by type under the name "SensorAbsoluteEncoder", and the constructor stays public and without parameters, so that registration needs nothing new. The summary on the key handler, the header comment and the remark above e.Handled all describe the old behaviour too narrowly, so they have to follow.

A UI test should pin down that plain Enter leaves focus in place with the text selected, that Ctrl+Enter and Shift+Enter write the value and land on the neighbouring stops, and that an empty box yields null in all three cases. It should also show that a repeated Ctrl+Enter neither writes nor moves, that a throwing conversion leaves focus and value alone, and that F1 from inside a numeric box reaches the help command.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the absolute encoder sensor view: the constructor creates its view model and
  * sets it as DataContext, so bindings in the markup resolve against it. Enter in a numeric box
- * writes the parsed text, or null for empty text, into the box's value and reselects the text. The
- * help link opens the absolute encoder documentation.
+ * writes the parsed text, or null for empty text, into the box's value and reselects the text.
+ * Ctrl+Enter and Shift+Enter write the value too, then move to the next or previous field. The
+ * help link, or F1 while focus is in the view, opens the absolute encoder documentation.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,14 @@
 
             _vm = new SensorAbsoluteEncoderViewModel();
             DataContext = _vm;
+
+            // F1 is the default gesture of the Help command, so no key binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, Help_Executed));
         }
 
         /// <summary>
-        /// Use enter key to trigger value change.
+        /// Use enter key to trigger value change. With Ctrl the focus then moves to the next field,
+        /// with Shift to the previous one; otherwise it stays in the box.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -51,18 +56,46 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
+                    RadNumericUpDown numeric = sender as RadNumericUpDown;
+                    ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                    bool move = modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift;
+
+                    // A held key must not run on through the neighbouring fields.
+                    if (move && e.IsRepeat)
                     {
-                        (sender as RadNumericUpDown).Value = null;
+                        e.Handled = true;
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(numeric.ContentText))
+                    {
+                        numeric.Value = null;
                     }
                     else
                     {
-                        (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        numeric.Value = DataConverter.getNumericValueDouble(numeric.ContentText);
                     }
 
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+                    FocusNavigationDirection direction = modifiers == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
 
-                    // Set only after the value and selection succeed. An exception from any step
+                    if (move && textBox.MoveFocus(new TraversalRequest(direction)))
+                    {
+                        // The field reached may be something other than a text box.
+                        TextBox target = Keyboard.FocusedElement as TextBox;
+                        if (target != null)
+                        {
+                            target.SelectAll();
+                        }
+                    }
+                    else
+                    {
+                        textBox.SelectAll();
+                    }
+
+                    // Set only after the value and the move or selection succeed. An exception from any step
                     // above is caught and ignored, which leaves the key unhandled.
                     e.Handled = true;
                 }
@@ -77,6 +110,24 @@
         /// <param name="e"></param>
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Event handler for the help command, raised by F1 while focus is in this view.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenHelp();
+        }
+
+        /// <summary>
+        /// Opens the absolute encoder documentation.
+        /// </summary>
+        private void OpenHelp()
+        {
             Process.Start(DocumentationLinks.sCAbsEncoder);
         }
     }
